A ship publishes its current military power and its base military power as two separate observable values, and nothing relates them. A screen that wants to show a bonus or a penalty, fill a power gauge or mark a weakened ship has to watch both values and do the arithmetic itself, including the case where the base is zero.

The ship view model should publish, as observables kept up to date, the signed difference from base power, the current power as a share of base (zero when there is no positive base), and whether a living ship is below its base power. Existing values must keep behaving as they do.

The view model holds MilitaryPower and BaseMilitaryPower as two P<float> properties, each created in Bind and each fed by its own computation. They are plainly meant to be read against each other, since one is the base of the other, yet nothing here derives anything from the pair. The header describes them as computed properties whose meaning comes from subclasses, and the description ends there.

The consequence is that the comparison lands on whoever displays a ship. A view has to subscribe to both properties, remember the latest of each, and decide what a missing base means. Two screens doing this separately can easily disagree on that last point. I would rather settle the rule once, next to the values it depends on.

Three facts cover the need: a signed difference for a bonus or penalty label, a ratio for a gauge, and a flag for a ship that is still alive but below its base. I call them MilitaryPowerDifference, MilitaryPowerRatio and IsWeakened. They answer the same question in three forms, so they belong together, and none of them needs information beyond the two powers and IsAlive.

The class already has a shape for derived values: a cached disposable, a backing property, a creation line in Bind, a Reset method that calls ToComputed, a virtual Compute method and a virtual list of dependents. I follow it exactly. Plain getters doing the subtraction would be shorter, but they would not notify anyone, and a view would be back to watching the two source properties. Following the pattern also lets a subclass replace one rule without touching the others.

ShipViewModel overrides ComputeIsAlive, ComputeMilitaryPower and ComputeBaseMilitaryPower, so those are where the real figures come from. This is why the new computations must read the values of the published properties and not call the Compute methods again. Calling them would repeat work, and it could report a figure that differs from what the observable currently holds. Reading the properties keeps the derived values consistent with what a view sees. It also leaves those three overrides as they are.

Unlike the inherited defaults, the new dependents are not empty. The difference and the ratio each yield the two power properties, and IsWeakened yields IsAlive as well. I considered making the flag depend on the ratio, since a ratio below one says nearly the same thing. That would tie it to the order in which computed properties update, and it would misread a ship without a base, where the ratio is zero. Going straight to the source properties avoids both problems.

Take a living ship with a base power of 200 and a current power of 150. Today the view model offers 150 and 200 and nothing else. With the new computations the difference is -50, the ratio is 0.75 and the ship is weakened. If the current power rises to 250, the difference becomes 50, the ratio 1.25 and the flag goes false. I deliberately do not clamp the ratio at one, because a boosted ship is worth showing, and a gauge that needs a ceiling can apply its own.

The awkward input is a base of zero. With power 30 and base 0, a naive float division gives infinity, and 0 over 0 gives NaN; either one would travel silently into whatever a view scales. The ratio therefore returns 0 whenever the base is not positive, which covers a negative base too, where a quotient would have a misleading sign. The difference still reports 30 in that case, so the information is not lost. Returning 1 would also be defensible, but it would claim the ship is exactly at its base, which is false for that example.

IsWeakened has two rules worth spelling out. A dead ship is never weakened: with IsAlive false, base 200 and power 0, the flag is false, so a warning marker does not linger on a wreck. The comparison also ignores float noise. Powers are probably sums and products of several modifiers, so a current value of 199.9999 against 200 should not count as a penalty. Mathf.Approximately treats those two as equal, and the UnityEngine import is already in place.

Order inside Bind matters in two ways. The new backing properties are created beside the existing ones, before any Reset runs, because the Reset methods call ToComputed on them and gather dependents that must not be null. The new Reset calls then come after ResetBaseMilitaryPower, so the source computations are attached first. Nothing in the existing sequence moves. I still want to check how ToComputed treats the starting value, since whether it evaluates immediately or waits for the first change of a dependent is the library's decision, and the new properties inherit that behaviour just as the old ones do.

One effect of depending on two properties is a possible intermediate value. If a single event changes both powers, the derived properties recompute after the first and again after the second, and an observer can briefly see a mix of old and new. That is already what a view combining the two by hand would see, and the final value is correct. Batching these updates would need machinery that has no counterpart in this class, so I leave it alone.

Repeated resets need the same care as before. Each new Reset method disposes its previous subscription and registers the replacement with DisposeWith(this), so calling it twice does not leave two computations attached. Resetting MilitaryPower itself does not disturb the new properties either, because the disposal touches only the old computation, while the P<float> object they subscribe to stays the same.

For existing code the change is purely additive: three more public property fields, in the style of the ones already there, plus the virtual methods behind them. No existing computation, default or handler changes. The derived class probably offers plain named accessors for its properties, and if so, matching ones for the three new names can follow there. Meanwhile the public fields are usable in the same way as their neighbours. The header comment needs a sentence as well, because it says the computed properties get their meaning from subclasses, which does not hold for these three.

A test should use a small subclass with controllable powers and alive state, bind it and then drive the source properties. It should pin down -50, 0.75 and true for the 150 over 200 case, 30, 0 and false for a base of zero, and false for a dead ship below base. It should also check that a change to either power alone updates the results, and that calling a Reset method a second time does not double the notifications.

@@ -3,7 +3,10 @@
  * and routes ShipStatuses changes to a virtual handler. It then sets up IsAlive, MilitaryPower and
  * BaseMilitaryPower as computed properties. Each one is built from a Compute method and a list of
  * dependent properties; here both are virtual and return false, 0 or nothing, so subclasses give
- * them meaning. The command fields are declared but not assigned in this class.
+ * them meaning. MilitaryPowerDifference, MilitaryPowerRatio and IsWeakened are computed the same way,
+ * but they are worked out here: they compare MilitaryPower with BaseMilitaryPower, and subclasses
+ * need to override them only to change the rule.
+ * The command fields are declared but not assigned in this class.
  */
 using UniRx;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     private IDisposable _IsAliveDisposable;
     private IDisposable _MilitaryPowerDisposable;
     private IDisposable _BaseMilitaryPowerDisposable;
+    private IDisposable _MilitaryPowerDifferenceDisposable;
+    private IDisposable _MilitaryPowerRatioDisposable;
+    private IDisposable _IsWeakenedDisposable;
 
     /// <summary>
     /// These backing fields stay null until Bind runs, so nothing may read them before then.
@@ -35,6 +41,12 @@
     public P<bool> _IsAliveProperty;
     public P<float> _MilitaryPowerProperty;
     public P<float> _BaseMilitaryPowerProperty;
+    // MilitaryPower minus BaseMilitaryPower: a bonus is positive, a penalty is negative.
+    public P<float> _MilitaryPowerDifferenceProperty;
+    // MilitaryPower as a share of BaseMilitaryPower: 1 means exactly at base, above 1 is boosted.
+    public P<float> _MilitaryPowerRatioProperty;
+    // True while a living ship has less MilitaryPower than its base.
+    public P<bool> _IsWeakenedProperty;
     public ModelCollection<ActiveStatusViewModel> _ShipStatusesProperty;
     public ModelCollection<ItemEffect> _ComputedStatusesProperty;
 
@@ -84,6 +96,9 @@
         _IsAliveProperty = new P<bool>(this, "IsAlive");
         _MilitaryPowerProperty = new P<float>(this, "MilitaryPower");
         _BaseMilitaryPowerProperty = new P<float>(this, "BaseMilitaryPower");
+        _MilitaryPowerDifferenceProperty = new P<float>(this, "MilitaryPowerDifference");
+        _MilitaryPowerRatioProperty = new P<float>(this, "MilitaryPowerRatio");
+        _IsWeakenedProperty = new P<bool>(this, "IsWeakened");
         _ShipStatusesProperty = new ModelCollection<ActiveStatusViewModel>(this, "ShipStatuses");
         // Every change to ShipStatuses reaches the virtual ShipStatusesCollectionChanged, which is
         // empty in this class.
@@ -97,6 +112,10 @@
         // properties, all null before that point.
         ResetMilitaryPower();
         ResetBaseMilitaryPower();
+        // These read the three properties reset above, so they are attached after them.
+        ResetMilitaryPowerDifference();
+        ResetMilitaryPowerRatio();
+        ResetIsWeakened();
     }
 
     #endregion
@@ -131,6 +150,30 @@
         _BaseMilitaryPowerDisposable = _BaseMilitaryPowerProperty.ToComputed(ComputeBaseMilitaryPower, GetBaseMilitaryPowerDependents().ToArray()).DisposeWith(this);
     }
 
+    // Property ShipViewModel.MilitaryPowerDifference setter.
+    public virtual void ResetMilitaryPowerDifference()
+    {
+        if (_MilitaryPowerDifferenceDisposable != null) _MilitaryPowerDifferenceDisposable.Dispose();
+        // Same pattern as ResetIsAlive, using ComputeMilitaryPowerDifference and its dependents.
+        _MilitaryPowerDifferenceDisposable = _MilitaryPowerDifferenceProperty.ToComputed(ComputeMilitaryPowerDifference, GetMilitaryPowerDifferenceDependents().ToArray()).DisposeWith(this);
+    }
+
+    // Property ShipViewModel.MilitaryPowerRatio setter.
+    public virtual void ResetMilitaryPowerRatio()
+    {
+        if (_MilitaryPowerRatioDisposable != null) _MilitaryPowerRatioDisposable.Dispose();
+        // Same pattern as ResetIsAlive, using ComputeMilitaryPowerRatio and its dependents.
+        _MilitaryPowerRatioDisposable = _MilitaryPowerRatioProperty.ToComputed(ComputeMilitaryPowerRatio, GetMilitaryPowerRatioDependents().ToArray()).DisposeWith(this);
+    }
+
+    // Property ShipViewModel.IsWeakened setter.
+    public virtual void ResetIsWeakened()
+    {
+        if (_IsWeakenedDisposable != null) _IsWeakenedDisposable.Dispose();
+        // Same pattern as ResetIsAlive, using ComputeIsWeakened and its dependents.
+        _IsWeakenedDisposable = _IsWeakenedProperty.ToComputed(ComputeIsWeakened, GetIsWeakenedDependents().ToArray()).DisposeWith(this);
+    }
+
     #endregion
 
     #region ShipViewModel methods
@@ -182,5 +225,57 @@
         yield break;
     }
 
+    // Property ShipViewModel.MilitaryPowerDifference way of computing.
+    public virtual float ComputeMilitaryPowerDifference()
+    {
+        // Reads the published values, so the result always matches what observers of both see.
+        return _MilitaryPowerProperty.Value - _BaseMilitaryPowerProperty.Value;
+    }
+
+    // Property ShipViewModel.MilitaryPowerDifference's dependents.
+    public virtual IEnumerable<IObservableProperty> GetMilitaryPowerDifferenceDependents()
+    {
+        yield return _MilitaryPowerProperty;
+        yield return _BaseMilitaryPowerProperty;
+    }
+
+    // Property ShipViewModel.MilitaryPowerRatio way of computing.
+    public virtual float ComputeMilitaryPowerRatio()
+    {
+        float basePower = _BaseMilitaryPowerProperty.Value;
+        // Without a positive base there is nothing to take a share of; dividing would give
+        // infinity, NaN or a misleading sign.
+        if (basePower <= 0f) return 0f;
+        // Not clamped, so a boosted ship gives more than 1.
+        return _MilitaryPowerProperty.Value / basePower;
+    }
+
+    // Property ShipViewModel.MilitaryPowerRatio's dependents.
+    public virtual IEnumerable<IObservableProperty> GetMilitaryPowerRatioDependents()
+    {
+        yield return _MilitaryPowerProperty;
+        yield return _BaseMilitaryPowerProperty;
+    }
+
+    // Property ShipViewModel.IsWeakened way of computing.
+    public virtual bool ComputeIsWeakened()
+    {
+        // A destroyed ship is not reported as weakened.
+        if (!_IsAliveProperty.Value) return false;
+
+        float power = _MilitaryPowerProperty.Value;
+        float basePower = _BaseMilitaryPowerProperty.Value;
+        // Rounding noise alone must not count as a penalty.
+        return power < basePower && !Mathf.Approximately(power, basePower);
+    }
+
+    // Property ShipViewModel.IsWeakened's dependents.
+    public virtual IEnumerable<IObservableProperty> GetIsWeakenedDependents()
+    {
+        yield return _IsAliveProperty;
+        yield return _MilitaryPowerProperty;
+        yield return _BaseMilitaryPowerProperty;
+    }
+
     #endregion
 }
